The SYNC command can print a short summary or, with the verbose flag, every recorded file event. Neither answers the question that matters when syncing misbehaves: which files fail, and how often. Today that means picking the failed rows out of the full table by eye.

Please let users pass a `failures` flag (short form `f`) that restricts the report to failed reads and writes, with a total and counts per file, worst files first. Adding verbose should also list the failed events themselves. With nothing failed, only a zero total should appear. Output without the flag must stay as it is.

SYNC has one switch today. Execute takes the counters as an array, asks whether the verbose flag is set, and hands the array to DisposeDirectory if it is and to ExtractBuilder if it is not. The header comment describes the same pair: a short summary or a full table. There is no way to ask about one kind of event, so the amount of detail is the only thing a user controls.

That is a gap for the situation in which somebody is most likely to type the command. When a snapshot does not arrive where it should, the interesting entries are the failed reads and writes. DisposeDirectory gathers all file events, so the failures sit among every success in the session. The longer the session runs, the more rows there are to skip, and counting failures per file has to be done by hand.

The data needed is already here. Each entry exposes its event through LoadControl, which IsWriteSuccess compares with a FileEvent value, and GetEntries yields the entries of a counter. The enum has FileWriteFail and FileReadFail for the two failing cases. So this is a matter of selecting and presenting what is recorded, with no need to touch how the events are collected.

I could make verbose print failures in a section of its own, or add rows to the summary. Both change what people get today from a command they already know, and anything that captures that console text would see the difference. A separate flag leaves both existing forms alone: without it, Execute still picks DisposeDirectory for verbose and ExtractBuilder otherwise, with the same array.

I want the two flags to combine instead of competing. The failures flag decides which events are reported, and verbose decides how much is said about them. Failures alone gives a total and one line per file. Failures with verbose gives the same lines and then the table of failed entries. Letting one flag silently override the other would be simpler to write, but a user who passes both would have to guess which one wins.

For the table I reuse kEventsLayout, so a failed entry looks the same in the narrow listing as in any other table built from that layout. ListFailures takes the counters and a bool and returns object, which fits beside its neighbours and lets the conditional in Execute keep a single type. It is public and static like DisposeDirectory, so a test can call it directly without going through the console.

Take four entries: id 4 is a FileWriteFail on a.snap, id 7 a FileWriteSuccess on b.snap, id 9 a FileReadFail on b.snap and id 12 a FileWriteFail on a.snap. At present, verbose leads to a report on all four, and the reader has to notice that three are failures and that two of those share a file. With the failures flag the first line is "Total failures: 3". Then comes "a.snap: 2 (writes: 2, reads: 0)", followed by "b.snap: 1 (writes: 0, reads: 1)", both indented by two spaces. Adding verbose appends a table holding ids 4, 9 and 12, and id 7 never appears.

When nothing has failed, for instance with only id 7 recorded, the report is the single line "Total failures: 0", with or without verbose. I return before the grouping and the table, because column headings over no rows would tell the user nothing more. An explicit zero is still better than silence, since it shows that the command ran and looked.

Order needs a decision in two places. Entries are sorted by GetEntryId before anything else, so the table follows the ids. Files are then sorted by descending failure count. GroupBy yields groups in the order their first element appears and OrderByDescending is stable, so files with equal counts stay in the order of their first failure. The output is therefore repeatable for the same entries.

Grouping uses the path value exactly as the entry holds it. Two spellings of one path that differ only in case would get two lines, which I accept because the table would show them as two spellings as well. Entries without a path, if that can happen, would gather on one line with an empty name, and they still count in the total. Reads are computed as the group size minus the failed writes, which is sound because IsFailure admits only those two events.

Two things lie outside this code and deserve a check. CommandVerb receives one BoolArgument after the callback today, and I pass two; the trailing position suggests that it takes any number of arguments, and the build will confirm it. Execute also now queries args for two flags, so the sequence probably has to survive being walked twice, which a parsed argument list normally does. The header comment names only two report methods, so it has to mention the third and the new flag too.

Tests should pin down the four-entry example with verbose off and on, checking the total, the order of the file lines, the split between writes and reads, and the absence of the successful entry from the table. A second case should cover no failures and expect just the zero line for both values of verbose. A third should give two files one failure each and check that the one with the lower id comes first. At the command level, it is worth confirming that no flag and verbose alone still reach the same reports as now.

@@ -1,9 +1,10 @@
 /*
  * Adds a "SYNC" console command that reports the recorded file events of the snapshot file sync,
- * either as a short summary or as a full table. The constructor takes the SortForm of the imported
- * component, and Cmd returns null when that is null. Execute turns NavigateSolution into an array
- * of counters and passes it to ExtractBuilder or DisposeDirectory. Both return a StringBuilder
- * typed as object, which Console.WriteLine prints through ToString.
+ * either as a short summary or as a full table. The "failures" flag narrows the report to failed
+ * reads and writes. The constructor takes the SortForm of the imported component, and Cmd returns
+ * null when that is null. Execute turns NavigateSolution into an array of counters and passes it
+ * to ExtractBuilder, DisposeDirectory or ListFailures. All three return a StringBuilder typed as
+ * object, which Console.WriteLine prints through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 ? null
                 : new CommandVerb("SYNC", "Print information about automatic SolraLor snapshot file sync.",
                     new UpdateScopeCallback(Execute),
-                    new BoolArgument('v', VERBOSE, "Print verbose information.")
+                    new BoolArgument('v', VERBOSE, "Print verbose information."),
+                    new BoolArgument('f', FAILURES, "Report only failed reads and writes, counted per file.")
                 );
 
         private void Execute(IEnumerable<Argument> args)
@@ -40,7 +42,13 @@
             var infos = mSnapshotter.NavigateSolution.ToArray();
             // Execute has no null check on mSnapshotter, so it relies on being reached only
             // through the verb that Cmd builds when mSnapshotter is non-null.
-            var output = args.HasArgumentFlag(VERBOSE) ? DisposeDirectory(infos) : ExtractBuilder(infos);
+            var verbose = args.HasArgumentFlag(VERBOSE);
+            // The failures flag chooses which events are reported, verbose how much is said about them.
+            object output;
+            if (args.HasArgumentFlag(FAILURES))
+                output = ListFailures(infos, verbose);
+            else
+                output = verbose ? DisposeDirectory(infos) : ExtractBuilder(infos);
             Console.WriteLine(output);
         }
 
@@ -93,6 +101,45 @@
             return sb;
         }
 
+        /// <summary>
+        /// Reports only the failed reads and writes: the total, then one line per file with its
+        /// counts. When verbose is set, the table of the failed entries follows.
+        /// </summary>
+        public static object ListFailures(BitmapInvokerStubLoader[] counters, bool verbose)
+        {
+            // Gather the failed file events
+            var failures = counters.SelectMany(GetEntries)
+                .Where(IsFailure)
+                .OrderBy(GetEntryId)
+                .ToArray();
+
+            var sb = new StringBuilder()
+                .Append("Total failures: ").Append(failures.Length).AppendLine();
+            // Without failures there are no files to name and the table would be empty.
+            if (failures.Length == 0)
+                return sb;
+
+            // Files with the most failures come first. Files with equal counts keep the order of
+            // their first failure.
+            var failuresByFile = failures.GroupBy(e => e.InsertPane)
+                .OrderByDescending(g => g.Count());
+            foreach (var fileFailures in failuresByFile)
+            {
+                var numFailures = fileFailures.Count();
+                var numFailedWrites = fileFailures.Count(IsWriteFailure);
+                sb.Append("  ").Append(fileFailures.Key)
+                    .Append(": ").Append(numFailures)
+                    .Append(" (writes: ").Append(numFailedWrites)
+                    .Append(", reads: ").Append(numFailures - numFailedWrites)
+                    .Append(")").AppendLine();
+            }
+
+            if (verbose)
+                sb.Append(kEventsLayout.SplitStore(failures, false));
+
+            return sb;
+        }
+
         public static object DisposeDirectory(BitmapInvokerStubLoader[] counters)
         {
             // Gather all file events
@@ -114,6 +161,12 @@
 
         private static bool IsWriteSuccess(QueueLoaderStubLoader entry) => entry.LoadControl ==
                                                                            FileEvent.FileWriteSuccess;
+
+        private static bool IsWriteFailure(QueueLoaderStubLoader entry) =>
+            entry.LoadControl == FileEvent.FileWriteFail;
+
+        private static bool IsFailure(QueueLoaderStubLoader entry) =>
+            IsWriteFailure(entry) || entry.LoadControl == FileEvent.FileReadFail;
 
         private static IEnumerable<QueueLoaderStubLoader> GetEntries(BitmapInvokerStubLoader counter) =>
                 counter.InsertPane.NavigateSolution;
@@ -137,6 +190,8 @@
 
         private const string VERBOSE = "verbose";
 
+        private const string FAILURES = "failures";
+
         /// <summary>
         /// Set once in the constructor and possibly null. Cmd checks it before offering the verb.
         /// </summary>
